Each message this class builds or parses creates a new XmlSerializer on the spot. It also writes into a writer buffer that starts tiny and has to keep growing. When replies are read, the serializer is also handed every whitespace and comment node between the elements.

The workspace migration probably runs these calls once per folder it lists or renames, so the same setup work is repeated many times. Building and parsing messages should be cheaper per call. The XML produced and the Folders returned must stay exactly the same, and so must the exceptions thrown for bad input.

Today `createGetSubFoldersMessage` and `createRenameFolderMessage` each build a new `XmlSerializer` for `GetSubFolders` or `Attributes` on every call. `parseFolders` does the same for `Folders`.

Constructing an `XmlSerializer` is not a plain allocation. The framework maps the type through reflection, or at least looks the type up in its internal cache under a lock. In runtime modes that avoid code generation it probably imports the whole type mapping again each time. For these three fixed types the result never changes between calls, so this cost buys nothing. The workspace migration calls all three entry points, probably once per folder it touches, so this sits on the path that repeats.

The fix that follows from the code is to keep one serializer per message type in static readonly fields and reuse them. `XmlSerializer` is documented as safe for concurrent `Serialize` and `Deserialize` calls, so sharing one instance needs no locking. I considered serializing through a dictionary keyed by type. There are exactly three types, all known here, so three named fields are simpler and avoid a lookup. I also considered writing the request XML by hand with an `XmlWriter`. That would risk changing the output, including the namespace declarations and the `encoding="utf-16"` declaration that the serializer writes today. The receiving service may depend on that text, so I keep the serializer as the only writer.

The two create methods also share the same tail. It makes a `StringWriter` with its default buffer, serializes, and reads the string back through `GetStringBuilder().ToString()`. The default `StringBuilder` starts at 16 characters and doubles as it grows. A request carrying the namespace URI, the schema-instance declarations and several attributes probably runs to a few hundred characters, so it reallocates and copies several times per message. I move this tail into one private `serializeMessage` helper that starts the writer on a `StringBuilder` of 512 characters.

`new StringWriter(StringBuilder)` uses the current culture, just like the parameterless constructor. It also still reports UTF-16, so the declaration text does not change. `StringWriter.ToString()` returns the same text as `GetStringBuilder().ToString()`. The comment about the UTF-16 declaration moves onto the helper, so it stays next to the writer it describes. The helper also disposes the writer, which the current lines never do. That changes nothing visible, but it keeps the helper tidy. It needs `System.Text` for `StringBuilder`, so that import goes in too.

For `parseFolders`, besides reusing the `Folders` serializer, I pass shared `XmlReaderSettings` with `IgnoreWhitespace` and `IgnoreComments` set. The reply is read only for the `OID`, `Name` and `Level` attributes of `Folder` elements. Indentation and comments between elements are otherwise surfaced as nodes that the serializer has to step over. The reader is cheaper at dropping them. Attribute values are not affected by either setting.

The other reader settings keep their defaults: document conformance and prohibited DTD processing. Those are also what `XmlReader.Create(TextReader)` uses today, so what the reader accepts or rejects does not change. The settings object is only read by `XmlReader.Create`, so one static instance can be shared.

On edge cases, the `string.IsNullOrEmpty` check still returns null before anything else runs. The `Trim` call stays, so leading whitespace before a declaration is still removed. Whitespace-only input still trims to an empty string. The reader then finds no root element and `Deserialize` still throws `InvalidOperationException`, so the method's summary stays true. Malformed XML fails the same way as before.

One behavioural shift is where construction errors surface. A failure to build a serializer would now happen once, in the type initializer. Today it would happen inside each call. These types serialize fine today, so this only moves the one-time cost to the first use of the class.

Take `createGetSubFoldersMessage("z$1$/Equipment by Type")`. Today it builds a serializer, grows a 16-character buffer several times, and returns a UTF-16-declared `GetSubFolders` element with `FolderOID="z$1$/Equipment by Type"` and `Depth="2"` in the message namespace. Afterwards it returns the same text character for character, from a reused serializer and a buffer that most likely never grows. Likewise, `parseFolders` on an indented reply containing a `Folder` with `OID="z$1$"`, `Name="Equipment by Type"`, `Level="0"` and another with `z$2$`, `Pumps`, `1` still yields `RootFolders` in that order with those raw strings. The empty string still yields null.

A test should pin the exact output of both create methods across repeated calls, so that reusing a serializer cannot leak state between messages. It should also check that an indented or commented reply parses to the same folders as a compact one, and that whitespace-only input still throws `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -13,8 +14,39 @@
     /// </summary>
     public class ExplorerServiceMessageCreator
     {
+        // Building an XmlSerializer maps the whole type through reflection and looks it up in the
+        // framework's cache under a lock, so one instance per message type is kept and reused.
+        // XmlSerializer is safe for concurrent Serialize and Deserialize calls.
+        private static readonly XmlSerializer getSubFoldersSerializer = new XmlSerializer(typeof(GetSubFolders));
+        private static readonly XmlSerializer attributesSerializer = new XmlSerializer(typeof(Attributes));
+        private static readonly XmlSerializer foldersSerializer = new XmlSerializer(typeof(Folders));
+
+        // Replies are read for their attributes only, so whitespace and comment nodes between
+        // elements are dropped by the reader instead of being handed to the serializer.
+        private static readonly XmlReaderSettings folderReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            IgnoreComments = true
+        };
+
         public ExplorerServiceMessageCreator()
         { }
+
+        /// <summary>
+        /// Writes a request message with one of the shared serializers. A StringWriter reports
+        /// UTF-16, so the XML declaration says encoding="utf-16" whatever encoding the text is
+        /// later saved in.
+        /// </summary>
+        private static string serializeMessage(XmlSerializer ser, object message)
+        {
+            // The messages run to a few hundred characters, so the buffer starts large enough to
+            // avoid repeated growth while the serializer writes.
+            using (StringWriter strWriter = new StringWriter(new StringBuilder(512)))
+            {
+                ser.Serialize(strWriter, message);
+                return strWriter.ToString();
+            }
+        }
 
         /// <summary>
         /// create xml file to get sub folders of a folder in workspace
@@ -28,13 +60,7 @@
             GetSubFolders subFolder = new GetSubFolders();
             subFolder.Depth = "2";
             subFolder.FolderOID = oid;
-            XmlSerializer ser = new XmlSerializer(typeof(GetSubFolders));
-            // A StringWriter reports UTF-16, so the XML declaration says encoding="utf-16"
-            // whatever encoding the text is later saved in.
-            StringWriter strWriter = new StringWriter();
-            ser.Serialize(strWriter, subFolder);
-            string buffer = strWriter.GetStringBuilder().ToString();
-            return buffer;
+            return serializeMessage(getSubFoldersSerializer, subFolder);
         }
 
         /// <summary>
@@ -70,12 +96,7 @@
             // An empty string is still written, as ClassView="". Attributes left null are omitted.
             atts.ClassView = "";
 
-            XmlSerializer ser = new XmlSerializer(typeof(Attributes));
-
-            StringWriter strWriter = new StringWriter();
-            ser.Serialize(strWriter, atts);
-            string buffer = strWriter.GetStringBuilder().ToString();
-            return (buffer);
+            return serializeMessage(attributesSerializer, atts);
         }
 
         /// <summary>
@@ -89,10 +110,9 @@
             // trimmed first.
             string xmlMessage = inputxml.Trim();
 
-            using (XmlReader reader = XmlReader.Create(new StringReader(xmlMessage)))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Folders));
-                Folders result = (Folders)serializer.Deserialize(reader);
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlMessage), folderReaderSettings))
+            {
+                Folders result = (Folders)foldersSerializer.Deserialize(reader);
 
                 return result;
             }
